The two pixel/millimetre converters only show and write back whole numbers, so a 100 px length shown in millimetres comes back as a different length. They also throw when ConvertBack receives typed text, which rules out plain text boxes.

Let a binding choose its precision through ConverterParameter: millimetre decimals, optionally followed by a pipe and pixel decimals, as in "1|2". Typed text should work in the binding's culture, with an optional mm, cm, in or px unit and millimetres assumed. Unreadable text must not produce a length. Numeric bindings without a parameter keep today's results.

Both converters share one shape. Convert unboxes the value as a double, turns pixels into millimetres and calls Math.Round with 0 digits. ConvertBack unboxes a double again, turns millimetres into pixels and also rounds with 0 digits. The parameter and culture arguments arrive in all four methods and none of them looks at either one.

The first cost is precision. At 96 pixels per inch, and assuming inchtomm holds the usual 25.4, one millimetre is about 3.78 pixels, so a whole-millimetre display is much coarser than the pixels behind it. Take 100 px in pxtoprintmmConverter: 100 / 96 * 25.4 is about 26.46, shown as 26. Sending 26 back gives about 98.27, which rounds to 98. The length moves by two pixels although the user changed nothing in it.

The second cost is the cast. A two-way binding on a TextBox hands ConvertBack a string, and unboxing a string as a double throws InvalidCastException. These converters therefore only suit controls whose bound property is itself a double. For a dimension field, typing "2.5cm" is a natural thing to want, and at present even a plain "25" fails when it arrives as text.

I want the precision to be the binding's choice, because a coarse ruler label and a precise size field can reasonably use the same converter. ConverterParameter is the place for that, and the pipe-separated form is already a convention among the converters here. The first part is the number of decimals for millimetres and the second the number for pixels. Simply rounding to one decimal everywhere would be shorter, but it would change what every present binding displays.

The two parts have to be separate. If a single number governed both directions, asking for one decimal of millimetres would quietly start storing fractional pixels, and the properties behind these bindings may well expect whole ones. With the parameter "1", millimetres show one decimal and pixels still round to whole numbers. Only something like "1|2" opts into fractional pixels.

With "1", the 100 px example shows 26.5. Back again, 26.5 * 96 / 25.4 is about 100.16, which rounds to 100, so the length survives the trip. Without a parameter, the digit count is 0 in both directions and the same arithmetic gives 26 and 98 as it does now. That is deliberate: existing numeric bindings must not shift.

For text, I strip one known unit from the end, ignoring case, and parse the rest as a number. Millimetres are the default since that is what the converters display. Centimetres multiply by 10 and inches by GlobalConfig.inchtomm, after which each converter's own millimetre-to-pixel rule applies. A px suffix bypasses that rule, because the number is already in the unit the source holds. In the print converter, "2.5cm" becomes 25 mm, about 94.49 px, and so 94 with no parameter or 94.49 with "1|2". "1in" gives 96 and "40px" gives 40.

The number is parsed with the culture the binding passes in, so a decimal comma works where that culture uses one. I use NumberStyles.Float, which does not allow thousands separators. That matters for "1,5" under an English culture: accepting the comma as a group separator would read it as 15, a tenfold error with no warning. Refusing it is much safer. The same style accepts surrounding white space, so "2.5 cm" parses once the unit is gone.

Text that cannot be read needs an outcome. Throwing from a converter is poor in Silverlight, since the binding engine does not catch exceptions from user-supplied converters, and returning 0 would collapse the element being sized. DependencyProperty.UnsetValue is the framework's own way to say there is no usable value. The source should then keep its length, though the box probably goes on showing the bad text until the binding refreshes; that is worth checking in a running page. Empty text, a lone unit, NaN and infinity all take this route.

A malformed parameter is a different matter, because Math.Round accepts only 0 to 15 digits and throws outside that range. I treat a missing, non-integer or out-of-range part as 0, which is today's rounding. Some converters here throw on a bad parameter, but these two have ignored theirs until now, so a stray non-numeric one in some XAML should not begin to fail. A stray numeric one would start to take effect, so the XAML that uses these converters still has to be searched for that.

The parsing and rounding belong in one small internal static helper rather than in each converter, as the two differ only in their millimetre-to-pixel formula. The helper takes that formula as a Func, and each converter supplies a lambda. A common base class would do as well, but it would alter the declared shape of two public classes for no further gain. Both converters keep their names and still implement IValueConverter directly.

Values that are not strings go through the same unboxing as before. A boxed double converts as it does now, and a null or a boxed int still throws at the cast. I am not widening that, since the need is for typed text and nothing suggests that other numeric types are being bound. Convert likewise still requires a double and still returns one, so a control that displays the result goes on receiving the same type.

Several comments need to move along with this. The one in pxmmConverter says both directions round to a whole number, and the one in pxtoprintmmConverter says the result is rounded to whole millimetres; both become true only for the default. The header's summary of the pixel/millimetre conversions should mention precision and units too. I would also document the parameter form on both classes, because whoever writes the XAML has to know it.

A test should first pin the defaults in the print converter: 100.0 to 26 and 26.0 to 98 with a null parameter, given 25.4 for inchtomm. Then "1" should give 26.5 and return to 100, while "1|2" should keep two pixel decimals. For text, I would cover each unit, upper case, a space before the unit, a comma under a German culture, and the same comma refused under an English one. Finally, "abc", "" and "mm" should all yield UnsetValue, and parameters such as "x" and "99" should behave like none. The px path deserves a check in both converters, as it is the only one that skips their formulas.

@@ -1,8 +1,9 @@
 /*
  * Collects the XAML value converters used by the editor's bindings: gradient brushes built from
  * stop collections, color-to-hex editing, enum and grid-length mappings, pixel/millimetre
- * conversions, a title string per container type, and visibility or text selectors driven by a
- * pipe- or backtick-separated ConverterParameter. None of the converters holds state. Converters
+ * conversions with selectable precision and typed units, a title string per container type, and
+ * visibility or text selectors driven by a pipe- or backtick-separated ConverterParameter. None
+ * of the converters holds state. Converters
  * with no reverse throw NotImplementedException from ConvertBack, so they only work in one-way
  * bindings.
  */
@@ -549,38 +550,150 @@
         }
     }
 
+    /// <summary>
+    /// Rules shared by the pixel/millimetre converters: how ConverterParameter selects the
+    /// precision, and how typed text such as "2.5cm" is turned into pixels.
+    /// </summary>
+    internal static class LengthBindingHelper
+    {
+        // Positions of the two parts in a "mmDigits|pxDigits" parameter.
+        public const int MillimetrePart = 0;
+        public const int PixelPart = 1;
+
+        private static readonly string[] Units = { "mm", "cm", "in", "px" };
+
+        /// <summary>
+        /// Reads the number of decimals at the given position of the parameter. A part that is
+        /// missing, is not an integer or lies outside the 0 to 15 accepted by Math.Round gives 0,
+        /// which means whole numbers.
+        /// </summary>
+        public static int GetDigits(object parameter, int position)
+        {
+            if (parameter == null)
+            {
+                return 0;
+            }
+
+            string[] para = parameter.ToString().Split('|');
+            int digits;
+            if (position >= para.Length || !int.TryParse(para[position], out digits))
+            {
+                return 0;
+            }
+
+            if (digits < 0 || digits > 15)
+            {
+                return 0;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Converts a boxed double in millimetres, or typed text with an optional unit, to rounded
+        /// pixels. Text that is not a length gives DependencyProperty.UnsetValue, so the binding
+        /// gets no new value from it. Any other type fails at the cast.
+        /// </summary>
+        public static object ToPixels(object value, object parameter, CultureInfo culture, Func<double, double> mmToPx)
+        {
+            double pixels;
+            string text = value as string;
+            if (text == null)
+            {
+                pixels = mmToPx((double)value);
+            }
+            else if (!TryParsePixels(text, culture, mmToPx, out pixels))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return Math.Round(pixels, GetDigits(parameter, PixelPart));
+        }
+
+        private static bool TryParsePixels(string text, CultureInfo culture, Func<double, double> mmToPx, out double pixels)
+        {
+            pixels = 0;
+
+            // Without a unit the number is in millimetres, the unit the converters display.
+            string unit = "mm";
+            string number = text.Trim();
+            foreach (string known in Units)
+            {
+                if (number.EndsWith(known, StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = known;
+                    number = number.Substring(0, number.Length - known.Length);
+                    break;
+                }
+            }
+
+            // Float allows no thousands separators, so "1,5" is refused in a culture with a
+            // decimal point instead of being read as 15.
+            double size;
+            if (!double.TryParse(number, NumberStyles.Float, culture, out size))
+            {
+                return false;
+            }
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                return false;
+            }
+
+            switch (unit)
+            {
+                case "px":
+                    // Already in the unit of the binding source.
+                    pixels = size;
+                    break;
+                case "cm":
+                    pixels = mmToPx(size * 10);
+                    break;
+                case "in":
+                    pixels = mmToPx(size * GlobalConfig.inchtomm);
+                    break;
+                default:
+                    pixels = mmToPx(size);
+                    break;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Pixels to millimetres with GlobalConfig's conversion. The optional ConverterParameter is
+    /// "mmDigits" or "mmDigits|pxDigits"; ConvertBack also takes text with a mm, cm, in or px unit.
+    /// </summary>
     public class pxmmConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Both directions round to a whole number after GlobalConfig's conversion, so a value
-            // converted back lands on a whole pixel count.
+            // Both directions round after GlobalConfig's conversion, to whole numbers unless the
+            // parameter asks for decimals.
             double i = (double)value;
-            return Math.Round(GlobalConfig.PXTOMM(i), 0);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
+            return Math.Round(GlobalConfig.PXTOMM(i), LengthBindingHelper.GetDigits(parameter, LengthBindingHelper.MillimetrePart));
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return LengthBindingHelper.ToPixels(value, parameter, culture, mm => GlobalConfig.MMTOPX(mm));
+        }
+    }
+
+    /// <summary>
+    /// Same parameter and text input as pxmmConverter, but always at 96 pixels per inch.
+    /// </summary>
+    public class pxtoprintmmConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Treats the value as 96-per-inch pixels: it divides by 96 to get inches, multiplies
+            // by GlobalConfig.inchtomm and rounds to the millimetre decimals of the parameter, or
+            // to whole millimetres without one. For example, 192 px becomes 2 × inchtomm, rounded.
             double i = (double)value;
-            return Math.Round(GlobalConfig.MMTOPX(i), 0);
-        }
-    }
-
-    public class pxtoprintmmConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Treats the value as 96-per-inch pixels: it divides by 96 to get inches, multiplies
-            // by GlobalConfig.inchtomm and rounds to whole millimetres. For example, 192 px
-            // becomes 2 × inchtomm, rounded.
-            double i = (double)value;
-            return Math.Round(i / 96.0 * GlobalConfig.inchtomm, 0);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            double i = (double)value;
-            return Math.Round(i * 96.0 / GlobalConfig.inchtomm, 0);
+            return Math.Round(i / 96.0 * GlobalConfig.inchtomm, LengthBindingHelper.GetDigits(parameter, LengthBindingHelper.MillimetrePart));
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return LengthBindingHelper.ToPixels(value, parameter, culture, mm => mm * 96.0 / GlobalConfig.inchtomm);
         }
     }
 
